The Trophies activity interactor and the message stub storage live as long as the whole container, while the other session services belong to the "Authenticated" scope. Anything they hold from one authenticated session is therefore still there in the next. Each authenticated session should start with its own instances, shared throughout that session. It is acceptable that neither can be resolved outside an authenticated scope any more.

ConfigureBuilder gives the session services two different lifetimes. The bundle cache uses InstancePerMatchingLifetimeScope("Authenticated"), and the header comment says the same of the storages. TrophiesMessagesStubStorage is a storage too, yet it is registered with SingleInstance, and so is TrophiesMachineActivityInteractor. Autofac keeps a single instance in the root scope until the container itself is disposed, so ending an authenticated scope neither releases nor resets these two objects. The header comment even contradicts itself here: it first says that storages are bound to the tagged scope, and then lists the message stub storage as container-wide.

Take two authenticated scopes opened one after the other on the same container. Under the present registrations, resolving TrophiesMessagesStubStorage in the first scope creates an object, and resolving it in the second scope returns that same object with whatever it still contains. ITrophiesMachineActivityInteractor behaves the same way. With both bound to the "Authenticated" tag, the second scope gets new objects. Two resolves inside one authenticated scope, or in a child scope beneath it, still return the same instance, so sharing within a session is kept.

I want to move both registrations together. The interactor probably works with the message storage, although its constructor still has to be checked. If it does, and it stayed a single instance, Autofac would resolve its dependencies from the root scope, find no scope tagged "Authenticated" there, and throw a DependencyResolutionException. Even without that dependency, a container-wide interactor would carry its own fields into the next session. InstancePerLifetimeScope looks like a softer option, because it also works at the root, but it would give each nested scope its own storage. Components in different child scopes of one session would then stop seeing the same messages. The matching-scope lifetime avoids that, and the bundle cache next to these lines already uses it.

The cost is that both services can no longer be resolved from the root container or from a scope without an "Authenticated" ancestor. Today such a resolve returns the shared object; afterwards it throws. The same applies to any single instance that takes one of them in its constructor, so the constructor of the command binder needs checking, since the binder stays container-wide. The header comment should state that constraint as well as the new lifetimes. The service types do not change, and TrophiesBootstrapper still calls SharedConfiguration.ConfigureBuilder(builder) in the same way. If either class implements IDisposable, Autofac will now dispose it when the authenticated scope ends, which fits per-session state.

A test should build a container with the dependencies these types need and open two scopes tagged "Authenticated" in turn. It should assert that each service is the same object within one scope and its child scope, and a different object across the two scopes. A further assertion should pin down that resolving either service from the root throws, so that a later return to SingleInstance is noticed.

@@ -1,10 +1,13 @@
 /*
  * Registers the shared Trophies services with the Autofac builder and gives each one a lifetime.
- * Storages and the bundle cache are bound to the lifetime scope tagged "Authenticated", so one
- * instance is shared inside that scope. The activity interactor, the message stub storage and the
- * command binder are single instances for the whole container, and the other registrations get a
- * new instance per resolve. The method only adds registrations, so it has to run before the
- * container is built.
+ * Storages (the message stub storage included), the bundle cache and the activity interactor are
+ * bound to the lifetime scope tagged "Authenticated". One instance is shared inside that scope,
+ * and the next scope with that tag starts with new instances.
+ * Only the command binder is a single instance for the whole container. Autofac builds single
+ * instances from the root scope, so the binder must not take any of the "Authenticated" services
+ * as a constructor dependency.
+ * The other registrations get a new instance per resolve. The method only adds registrations, so
+ * it has to run before the container is built.
  */
 using SF.Common.UI.EventFilter;
 using BRITEVEX.Trophies.Common.Command;
@@ -46,9 +49,14 @@
             // descendants, because no matching scope exists there.
             builder.RegisterType<TrophiesBundleServiceCache>().As<ITrophiesBundleServiceCache>().InstancePerMatchingLifetimeScope("Authenticated");
 
-            builder.RegisterType<TrophiesMachineActivityInteractor>().As<ITrophiesMachineActivityInteractor>().SingleInstance();
+            // The interactor and the message storage belong to one authenticated session. As single
+            // instances they would outlive the scope and carry their state into the next session.
+            // They have to share this lifetime: a container-wide interactor could not receive a
+            // storage that exists only inside the "Authenticated" scope.
+            builder.RegisterType<TrophiesMachineActivityInteractor>().As<ITrophiesMachineActivityInteractor>().InstancePerMatchingLifetimeScope("Authenticated");
 
-            builder.RegisterType<TrophiesMessagesStubStorage>().SingleInstance();
+            // Registered only as its concrete type, so consumers ask for the class itself.
+            builder.RegisterType<TrophiesMessagesStubStorage>().InstancePerMatchingLifetimeScope("Authenticated");
 
             // No lifetime is given, so Autofac's default applies and each resolve creates a new
             // TrophiesService.
